When the log level stored in the registry cannot be used, the log does not say why. A number outside the allowed range is silently replaced by Info, and a value of the wrong type leaves only a bare cast exception that names neither the setting nor its content. Log entries that cannot be written to the file vanish without any sign. Bad settings and registry read failures should be reported with the setting, the cause and the level used instead. A failed write should leave its cause and the lost entry somewhere a developer can find them. Logging must still never throw into the caller.

Both weak spots here concern failures that the class notices and then explains badly or not at all. Reg_KeyRead_LogLevel falls back to Info whenever the stored level is unusable, which is sensible, but someone who set the value and sees no effect cannot learn the reason. LogWrite catches every exception around the file work and does nothing with it, so a log that stays empty gives no clue about its own trouble.

In the registry read, the cause of the poor message is the direct cast of key.GetValue to int. The registry hands a DWORD back as a boxed int, and anything else fails to unbox. The catch block then writes ex.ToString(), which describes an invalid cast and a stack trace but does not mention USING_LOG_LEVEL, the key, or what was stored there. A number outside 0..6 is worse off, because the range check has no else branch and the method simply carries on.

Take a value stored as the string "1". Today the cast throws, the exception text is logged, and the closing line says "Read Value UsingLogLevel=[Info]". With the type checked first, the log gets an error entry saying that USING_LOG_LEVEL=[1] under the key is String, expected DWord, using [Info]. Take a DWORD of 7 as well: today the log shows "read usingLogLevel=[7]" followed by the closing line with Info, and the reader has to guess the connection. Now an error between those two lines says that 7 is outside 0~6 and that Info is used.

I do not want to convert the string "1" into level 1, tempting as it is. That would change which level callers receive for a setting that yields Info today, and this work is about explaining the fallback, not widening what is accepted. The returned level therefore stays the same in every case: a DWORD from 0 to 6 gives its level, everything else gives Info. A missing key or missing value also stays quiet, since having no setting is not a mistake.

The wrong-type case moves from an Exception entry to an Error entry. I think that is right, because it is an expected configuration mistake and a stack trace adds nothing to it. It does mean that anyone searching the log for Exception entries no longer finds this one there. The kind of the stored value is part of the message because a binary or multi-string value prints only as an array type name, and the kind is what tells the reader what to correct.

The catch in the registry method still has a job. Opening the key or reading the value can fail for reasons of permission or I/O, and a value deleted between the read and the lookup of its kind ends up there too. Its message should name the setting and the key and state the level in use, with the full exception text kept after that. To let the catch block name the setting, usingLogLevel has to be declared before the try. Reading the value once into a local also removes the second GetValue call, so the value that is tested is the one that is used.

For LogWrite, the failure cannot be reported through the log itself: the file is exactly what is failing, and calling back in could recurse. Throwing is no option either, because the comment there promises that logging never throws into the caller, and Common in this program logs from its own exception handling with Log_Exception. The trace listeners are the natural second channel. They need no file and no new dependency, and with the default listener the text can be followed in a debugger or a debug output viewer.

I considered retrying the write when another process holds the file, but that would make callers wait inside a logging call and would still need an answer for the last failed attempt. Saying what went wrong comes first. The report carries the path, the exception type and message, and the level, member, line and text of the lost entry. It is built from the arguments and not from strResult, because creating the directory can fail before strResult is filled.

A trace listener can itself throw, for instance one that writes to a full disk, so the report needs its own guard. That inner catch stays empty on purpose, since there is no third place to turn to. Trace.WriteLine is also compiled in only when TRACE is defined; that is the usual project default for both debug and release builds, but it still has to be checked for this project.

Tests should pin down the returned level and the messages for a DWORD of 3, a DWORD of 7, the string "1" and an absent value; RegKey is a public field, so a test can point it at a scratch key. For the write path, a test can hold the day's log file open exclusively, attach a listener, and assert that LogWrite returns normally while the listener receives the path and the lost message. A second listener that throws should show that LogWrite still returns.

@@ -40,16 +40,16 @@
             // This only returns the level. UsingLogLevel is not changed here, so the caller must
             // assign the result to it.
             LogType LogLevel = LogType.Info;
+            string usingLogLevel = "USING_LOG_LEVEL";
             try
             {
-                int logType =(int)LogType.Info;
-                string usingLogLevel = "USING_LOG_LEVEL";
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(RegKey, false);
-                if (key != null && key.GetValue(usingLogLevel) != null)
-                {
-                    // The value must be a DWORD; any other type makes the cast throw, which is
-                    // logged and leaves Info. Values outside 0..6 are ignored and also leave Info.
-                    logType = (int)key.GetValue(usingLogLevel);
+                object rawLevel = (key != null) ? key.GetValue(usingLogLevel) : null;
+                // The value must be a DWORD, which arrives as an int. Any other type, and any
+                // number outside 0..6, is reported as an error and leaves Info.
+                if (rawLevel is int)
+                {
+                    int logType = (int)rawLevel;
                     // Written at the current UsingLogLevel, so this line is dropped when that
                     // level is above Info.
                     Log_Info(string.Format("read usingLogLevel=[{0}]", logType));
@@ -57,11 +57,22 @@
                     {
                         LogLevel = (LogType)logType;
                     }
+                    else
+                    {
+                        Log_Error(string.Format(@"[HKEY_CURRENT_USER\{0}] {1}=[{2}] is outside {3}~{4}, using [{5}]"
+                                                , RegKey, usingLogLevel, logType, (int)LogType.Trace, (int)LogType.Critical, LogLevel));
+                    }
+                }
+                else if (rawLevel != null)
+                {
+                    Log_Error(string.Format(@"[HKEY_CURRENT_USER\{0}] {1}=[{2}] is {3}, expected {4}, using [{5}]"
+                                            , RegKey, usingLogLevel, rawLevel, key.GetValueKind(usingLogLevel), RegistryValueKind.DWord, LogLevel));
                 }
             }
             catch (Exception ex)
             {
-                Log_Exception(ex.ToString());
+                Log_Exception(string.Format(@"[HKEY_CURRENT_USER\{0}] {1} could not be read, using [{2}]: {3}"
+                                            , RegKey, usingLogLevel, LogLevel, ex));
             }
             Log_Info(string.Format("Read Value UsingLogLevel=[{0}]", LogLevel));
             return LogLevel;
@@ -180,8 +191,8 @@
             DirectoryInfo DicInfo = new DirectoryInfo(dir);
             FileInfo FileInfo = new FileInfo(LogPathFileName);
 
-            // Any failure while writing is swallowed, so logging never throws into the caller and
-            // the failed entry is lost.
+            // A failure while writing never throws into the caller. The entry does not reach the
+            // file, but it is passed to the trace listeners together with the cause.
             try
             {
                 if (!DicInfo.Exists)
@@ -228,8 +239,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportWriteFailure(ex, LogPathFileName, logType, logMsg, memberName, lineNumber);
             }
         }
 
@@ -240,5 +252,28 @@
             // for example, 7 ms becomes "007".
             return now.ToString() + ":" + now.Millisecond.ToString("000");
         }
+
+        /// <summary>
+        /// Log 기록 실패 알림
+        /// </summary>
+        /// <param name="ex">기록 실패 원인</param>
+        /// <param name="logPath">기록하려던 Log 파일 경로</param>
+        /// <param name="logType">Log 종류</param>
+        /// <param name="logMsg">Log 메시지</param>
+        /// <param name="memberName">호출 함수명</param>
+        /// <param name="lineNumber">호출이 일어난 원본 소스 코드 행</param>
+        private void ReportWriteFailure(Exception ex, string logPath, LogType logType, string logMsg, string memberName, int lineNumber)
+        {
+            // This must not call LogWrite: the log file is what has just failed.
+            try
+            {
+                Trace.WriteLine(string.Format("[{0}] : log write to [{1}] failed ({2}: {3}), lost entry <{4}> [{5}({6})] - {7}"
+                                              , GetDateTime(), logPath, ex.GetType().Name, ex.Message, logType, memberName, lineNumber, logMsg));
+            }
+            catch (Exception)
+            {
+                // A trace listener can throw too, and there is nowhere else left to report to.
+            }
+        }
     }
 }
